A task message whose request time is never filled in carries 0001-01-01 00:00:00 as its time, which looks like a real value but says nothing about when the request was made and can be rejected by stores or services with a later minimum date. A message without a supplied time, or with an empty date, should carry the current local time instead. Supplied times must stay exactly as given.

ReqTime and RequestTime are both plain auto-properties of type DateTime. Because DateTime is a value type, leaving either one unset does not give null or any other visible sign of absence; it gives default(DateTime), which is midnight on 1 January of year 1. The message then goes on with a well-formed but meaningless time. The same happens when the code that fills the message copies across a DateTime that was itself never set, so both the untouched and the explicitly empty case need handling.

I considered making the properties nullable, which would state the absence honestly. But that changes the property type for any code that reads them as DateTime, and it probably changes what gets serialised as well, so it is too large a step for this problem. A bare initialiser of DateTime.Now would be smaller, yet it only covers a message whose time is never assigned; assigning an empty date would still overwrite it with year 1. So I give each property a backing field that starts at DateTime.Now, and a setter that substitutes DateTime.Now when the incoming value equals default(DateTime). Names, types and public accessors stay as they are.

Take a message created at 2024-05-06 08:30:00 with no time assigned. Today ReqTime reads 0001-01-01 00:00:00; with the new field it reads 2024-05-06 08:30:00. Assigning default(DateTime) a second later gives year 1 today, and 08:30:01 afterwards. Assigning 2024-05-06 08:00:00 gives exactly that value both before and after, since the setter stores anything non-empty untouched, including its Kind. RequestTime behaves the same way in all three cases.

Some details are worth settling. DateTime equality compares ticks and ignores Kind, so an empty value marked as UTC is caught too. The last assignment always wins: setting a real time and then an empty one yields the moment of that second assignment, not the earlier real time, which I prefer to a setter that silently ignores a call. The substituted time is local, because DateTime.Now is; if the other side expects UTC, that has to be checked, though it applies equally to whatever times callers supply. The one visible loss is that a reader can no longer recognise a missing time by comparing with default(DateTime), so any code that does so still has to be looked for. I repeat the few lines in both places instead of adding a shared helper, as the rule is a single conditional.

A test should pin down, for each of the two properties, that a new object reads a time between the instants taken just before and just after construction, that assigning default(DateTime) likewise gives a time around the assignment, and that an ordinary past time with a given Kind comes back unchanged. Comparing against a bracket of two instants avoids depending on the exact clock reading.

@@ -30,10 +30,20 @@
         /// </summary>
         public string Define2 { get; set; }
 
+        private DateTime _reqTime = DateTime.Now;
+
         /// <summary>
-        /// 请求时间
+        /// 请求时间 未赋值或赋空日期时取当前时间
         /// </summary>
-        public DateTime ReqTime { get; set; }
+        public DateTime ReqTime
+        {
+            get { return _reqTime; }
+            set
+            {
+                // default(DateTime)即0001-01-01 不是有效的请求时间
+                _reqTime = value == default(DateTime) ? DateTime.Now : value;
+            }
+        }
     }
 
     /// <summary>
@@ -105,10 +115,20 @@
         /// </summary>
         public string Remark { get; set; }
 
+        private DateTime _requestTime = DateTime.Now;
+
         /// <summary>
-        /// 请求时间
+        /// 请求时间 未赋值或赋空日期时取当前时间
         /// </summary>
-        public DateTime RequestTime { get; set; }
+        public DateTime RequestTime
+        {
+            get { return _requestTime; }
+            set
+            {
+                // default(DateTime)即0001-01-01 不是有效的请求时间
+                _requestTime = value == default(DateTime) ? DateTime.Now : value;
+            }
+        }
     }
 
     /// <summary>
